After a launch of the bridge fails, Start returns false, but reading isRunning then throws instead of reporting false. A failed start should simply read as not running, and a bridge that launched before the failure must not be left alive behind it.

The getter for isRunning treats a null m_UnderlyingEPSProcess as not running and otherwise goes straight to HasExited and Responding. Start calls Start() on that same field, so the field already holds a Process object before anything is launched. When the launch throws, the catch returns false and leaves the object in place. It has no operating system process behind it, and HasExited throws InvalidOperationException on such an object. The null test therefore lets through exactly the state it ought to stop.

Take an EPSExecutablePath naming a file that exists but that the system refuses to run. Today Start() throws, the method returns false, and the next read of isRunning throws. With the field cleared on failure, the method still returns false and isRunning gives false through its null test. For a launch that succeeds, such as /bin/sh with a script as its argument, neither failure path is taken and the result stays true.

I could catch the exception inside isRunning, but that would hide the stale object and blur other errors in the query. Clearing the field where the launch fails keeps the getter's existing rule meaningful. The branch where Start() returns false needs the same care: nothing new was launched there, so Kill has nothing of ours to end and would normally just throw into the catch. Forgetting the object is enough.

The catch also covers closing standard input and beginning the reads, which happen once the bridge is alive. Clearing the field alone would lose the only handle to that process, and a later Stop could not reach it. So the catch has to call Stop first and clear afterwards. The visible difference is that such a bridge ends at once rather than at the caller's later Stop. The device class calls Start without using its result, so it should not notice. A test should use an existing but non-runnable file, expect false from Start, then false from isRunning, and check that Stop afterwards is harmless.

@@ -31,6 +31,8 @@
                 if (m_UnderlyingEPSProcess == null)
                     return false;
                 
+                // Start clears the field when a launch fails, so a process held here was really
+                // launched and can be queried.
                 // A process that has not exited but has stopped responding also counts as not
                 // running.
                 return !m_UnderlyingEPSProcess.HasExited && m_UnderlyingEPSProcess.Responding;
@@ -98,7 +100,8 @@
                 m_UnderlyingEPSProcess.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(EPSExecutablePath);
                 if (!m_UnderlyingEPSProcess.Start())
                 {
-                    m_UnderlyingEPSProcess.Kill();
+                    // Nothing was launched, so there is nothing to kill. Only forget the object.
+                    m_UnderlyingEPSProcess = null;
                     return false;
                 }
 
@@ -110,6 +113,13 @@
             }
             catch
             {
+                // The failure may come after the launch, while the streams are being set up. Stop
+                // ends the bridge in that case and ignores a process that never started.
+                Stop();
+
+                // Forget the failed process. Querying one that never started throws, and isRunning
+                // has to report false after a failed start.
+                m_UnderlyingEPSProcess = null;
                 return false;
             }
             return true;
